Once the minimum stage is reached, the mod swaps in the Primordial Teleporter on every stage that has a teleporter. It also always forces that teleporter to be usable. Neither behaviour can be tuned. Players who want the primordial teleporter to show up only some of the time, or who want the mod's spawning without overriding when it can be activated, have no option but to remove the mod. Add two config settings: a percentage chance for the swap, and a switch for the forced availability. With defaults left alone, behaviour must stay exactly as it is today.

Today `SceneDirector_onPrePopulateSceneServer` replaces `sd.teleporterSpawnCard` with `primordialTeleporter` when three things hold: a run exists, `Run.instance.stageClearCount >= minimumStage.Value - 1`, and the scene has a teleporter card. Nothing else is weighed, so past the threshold the swap is certain. The IL hook on `LunarTeleporterBaseState.FixedUpdate` always replaces the first `ldc.i4 0` with `(int)Interactability.Available`. Its delegate ignores the value it receives, which is why the parameter is named `useless`. The only setting is `minimumStage`, so both behaviours are fixed.

I want two new entries in the "General" section next to "Minimum Stage". The first is "Spawn Chance", a float percentage defaulting to 100. The second is "Always Available", a bool defaulting to true. I expose them the same way `minimumStage` is exposed, as public static `ConfigEntry` properties, so other code can read or set them. `minimumStage` and `primordialTeleporter` keep their names and meaning. The example harness calls `Awake`, optionally sets `minimumStage.Value`, and compares the card against `Main.primordialTeleporter`. That keeps working, and with the new defaults it prints exactly what it prints today.

For the chance I add a small static helper that clamps the value to 0–100 with `Mathf.Clamp`. It returns true outright at 100 and false outright at 0, and otherwise compares `UnityEngine.Random.Range(0f, 100f)` against the chance. The name has to be written as `UnityEngine.Random`, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous. I put the call last in the existing `&&` chain. That way the roll only happens once the other conditions pass, so no roll is spent on scenes without a teleporter or on stages below the threshold.

Skipping the roll at 100 matters: the default path then never touches the random generator, and the current behaviour is reproduced exactly rather than just very likely. I could have given the config a `ConfigDescription` with an acceptable-value range. Clamping in code is simpler and also covers a value that someone sets directly through `spawnChance.Value` at runtime, which is how the harness already treats `minimumStage`. Should the roll come from a run-seeded RNG instead? Drawing from the run's own stage RNG would shift every later roll that depends on it. I would rather keep the mod from disturbing the game's seeded sequences.

Take `minimumStage` at 5 and `stageClearCount` at 4. Today the card becomes the primordial teleporter every time. With the new lines and the default chance of 100 the result is the same, with no roll. With a chance of 25, a roll of 60 leaves the regular teleporter and a roll of 10 swaps it. A chance of 0, or a negative value clamped to 0, never swaps, which effectively turns off the spawning side of the mod. At `stageClearCount` 3 nothing changes under either version, because the threshold check fails first.

For availability, I read the config inside the emitted delegate at run time rather than deciding once in `Awake` whether to register the IL hook. This keeps the hook always installed, so toggling the setting mid-session takes effect on the next `FixedUpdate`. When the setting is on, the delegate returns 2 as now. When it is off, it returns the value it received, the 0 that `FixedUpdate` loaded, so the code after it sees the game's own value. I rename the parameter from `useless` to `loaded`, since it is no longer ignored. I also correct the comment above the emit, which currently says 2 is always pushed. The comment in the scene hook gains a sentence about the chance. The two settings are independent. Turning off forced availability does not stop the swap, and a chance of 0 makes the IL hook irrelevant because no primordial teleporter appears.

A test should pin down three things. With default settings, the harness output for every stage is unchanged. With a chance of 0, every stage reports "regular" or "none" regardless of `minimumStage`. With a chance of 100 and a value above 100, the helper never calls into `UnityEngine.Random`, which matters because the harness probably runs outside a live Unity player. The delegate can be checked separately: it returns 2 for input 0 with "Always Available" on, and 0 with it off.

@@ -22,6 +22,8 @@
         public static ManualLogSource bptLogger;
         public static InteractableSpawnCard primordialTeleporter;
         public static ConfigEntry<int> minimumStage { get; set; }
+        public static ConfigEntry<float> spawnChance { get; set; }
+        public static ConfigEntry<bool> alwaysAvailable { get; set; }
         //The Awake() method is run at the very start when the game is initialized.
         public void Awake() {
 
@@ -32,6 +34,16 @@
                 "Minimum Stage",
                 5,
                 "The minimum stage count required for the Primordial Teleporter to appear.");
+            spawnChance = Config.Bind<float>(
+                "General",
+                "Spawn Chance",
+                100f,
+                "The percent chance (0-100) that the Primordial Teleporter replaces the regular teleporter once the minimum stage is reached.");
+            alwaysAvailable = Config.Bind<bool>(
+                "General",
+                "Always Available",
+                true,
+                "Whether the Primordial Teleporter can always be activated, instead of only when the game would normally allow it.");
             // Loaded once, blocking, at startup, so the scene hook can assign it synchronously.
             primordialTeleporter = Addressables.LoadAssetAsync<InteractableSpawnCard>("RoR2/Base/Teleporters/iscLunarTeleporter.asset").WaitForCompletion();
             IL.EntityStates.LunarTeleporter.LunarTeleporterBaseState.FixedUpdate += LunarTeleporterBaseState_FixedUpdate;
@@ -41,10 +53,23 @@
         private void SceneDirector_onPrePopulateSceneServer(SceneDirector sd) {
             // stageClearCount counts cleared stages, so with the default of 5 the swap starts once
             // four are cleared, on the fifth stage. Scenes with no teleporter spawn card are left
-            // without one.
-            if (Run.instance && Run.instance.stageClearCount >= minimumStage.Value - 1 && sd.teleporterSpawnCard) {
+            // without one. The spawn chance is only rolled once the other conditions pass.
+            if (Run.instance && Run.instance.stageClearCount >= minimumStage.Value - 1 && sd.teleporterSpawnCard && RollSpawnChance()) {
                 sd.teleporterSpawnCard = primordialTeleporter;
             }
+        }
+
+        // Spawn Chance is read as a percentage and clamped to 0-100. At 100 no roll is made,
+        // so the swap is as certain as without the setting; at 0 the regular teleporter is kept.
+        private static bool RollSpawnChance() {
+            float chance = Mathf.Clamp(spawnChance.Value, 0f, 100f);
+            if (chance >= 100f) {
+                return true;
+            }
+            if (chance <= 0f) {
+                return false;
+            }
+            return UnityEngine.Random.Range(0f, 100f) < chance;
         }
 
         private void LunarTeleporterBaseState_FixedUpdate(ILContext il) {
@@ -52,11 +77,13 @@
             // Finds the first integer constant 0 loaded in FixedUpdate; if none is found, the
             // method is left unpatched.
             if(c.TryGotoNext(MoveType.Before, x => x.MatchLdcI4(0))) {
-                // Steps past the load, so the delegate takes the 0 off the stack and pushes 2 in
-                // its place, and the later code sees Available.
+                // Steps past the load, so the delegate takes the 0 off the stack and, while Always
+                // Available is on, pushes 2 in its place, and the later code sees Available.
                 c.Index++;
-                c.EmitDelegate<Func<int, int>>(delegate (int useless) {
-                    return (int)Interactability.Available;
+                c.EmitDelegate<Func<int, int>>(delegate (int loaded) {
+                    // With Always Available off, the value FixedUpdate loaded is passed through
+                    // untouched, so the teleporter behaves as the game intends.
+                    return alwaysAvailable.Value ? (int)Interactability.Available : loaded;
                 });
             }
         }
